Turning a theme mode into styles means reading every palette color, and today the only way to do that generically is to reflect over the public properties of Mode and fetch each value through reflection. That happens whenever theme styles are built, so it costs a reflective read per color every time. Mode should offer its own listing of the whole palette as name and color pairs, in declaration order. The listing must return the same set of colors the reflected properties give today, must show current values including a changed Background, and must leave the type's public properties untouched.

Mode declares its palette as 25 public virtual ColorCode properties: Primary through Text with init accessors, and Background with a full setter. Nothing in the type lists those colors. The style builder gets its list from typeof(Mode).GetProperties(), and it probably calls PropertyInfo.GetValue on each entry whenever it builds a theme's styles. Caching the PropertyInfo array saves the lookup but not the reads. Each read still goes through the reflection invoker and returns a boxed object that must be cast back to ColorCode, so building the styles costs 25 reflective calls per mode.

The type already knows its own colors, so it can list them with plain property reads. I want one public method on Mode that returns an array of (string Name, ColorCode Value) tuples in declaration order. Each name comes from nameof, so renaming a property cannot leave a stale string, and each value is a normal virtual property read. A subclass that overrides a palette property still reports its override. The only allocation is the result array.

It has to be a method and not a property. A parameterless Type.GetProperties() returns every public property, static ones included. A public property holding the palette, or a static count of entries, would enter the reflected array and break any code that treats every entry as a ColorCode. A method, or a private or const field, leaves that array exactly as it is. I also rule out a cached array or dictionary kept on the instance. Background can be set after construction, so a cache would either go stale or need invalidation inside that setter. Record copies made with with would also copy the cached field and report the source's values. Building the array on each call avoids both problems.

Here is an example using new DarkMode { Primary = new ColorCode("#112233") }, the shape the theme tests build. Today a caller that lists the palette gets the override only through reflection: the Primary PropertyInfo's GetValue returns a boxed object that unboxes to the ColorCode for #112233. With the new method, element 0 is ("Primary", that same ColorCode), element 1 is ("PrimaryText", the #FFFFFF default), and the array has 25 entries ending with ("Background", #F0F2F5). If that instance's Background is then set to a new ColorCode, the next call reports the new color in the last slot.

The ordering follows the property declarations, which is the order reflection returns in practice, though reflection does not promise it. A consumer that pairs entries by name works either way. The method is non-virtual: the two concrete modes are sealed and add nothing, and a future subclass only needs to override properties for its colors to appear. Record equality and the compiler-generated members do not change, because they depend on fields and properties, not on extra methods. The header comment and the Background remark get short notes so they stay accurate. Switching the style builder to the new listing happens separately. Nothing in this type forces that, and the reflected array keeps working as before.

A test should compare the method against reflection so the two cannot drift. The entry count should equal typeof(Mode).GetProperties().Length. Every name should match a property whose reflected value is the same ColorCode reference. It should also check one override, such as the Primary override above, and one Background mutation seen on a later call. Then a newly declared palette color that someone forgets to list fails the test.

Nothing else changes. The 25 defaults keep their hex values, init and set accessors stay as they are, and DarkMode and LightMode still compare unequal through their type. The only new public surface is the method, and it is the only thing the style builder will need to call.

@@ -2,6 +2,8 @@
  * Holds a color palette with one ColorCode per role, each given a hex default, and most roles pair
  * a fill with the color of text drawn on it. The two sealed subclasses add nothing, so every mode
  * starts with identical colors until values are overridden or set.
+ * The whole palette can also be listed as name and color pairs in declaration order, so style
+ * building can read every color without going through reflection.
  */
 namespace SELVILOR.MuiBlazor;
 
@@ -46,11 +48,49 @@
     public virtual ColorCode Text { get; init; } = new("#212121");
     /// <summary>
     /// Unlike the other colors, Background has a setter, so it can change on an existing instance
-    /// and not only at initialization.
+    /// and not only at initialization. A palette listing taken after such a change reports the
+    /// new value, because the listing reads the property on every call.
     /// </summary>
     public virtual ColorCode Background { get; set; } = new("#F0F2F5");
 
     #endregion Palette
+
+    #region Palette Entries
+
+    /// <summary>
+    /// Lists every palette color with its property name, in declaration order, reading each
+    /// property directly. Kept as a method so it never shows up among the reflected properties.
+    /// </summary>
+    public (string Name, ColorCode Value)[] GetPaletteEntries() =>
+    [
+        (nameof(Primary), Primary),
+        (nameof(PrimaryText), PrimaryText),
+        (nameof(Secondary), Secondary),
+        (nameof(SecondaryText), SecondaryText),
+        (nameof(Disable), Disable),
+        (nameof(DisableText), DisableText),
+        (nameof(DefaultBorder), DefaultBorder),
+        (nameof(Warning), Warning),
+        (nameof(WarningText), WarningText),
+        (nameof(Error), Error),
+        (nameof(ErrorText), ErrorText),
+        (nameof(Info), Info),
+        (nameof(InfoText), InfoText),
+        (nameof(Success), Success),
+        (nameof(SuccessText), SuccessText),
+        (nameof(Surface), Surface),
+        (nameof(AppBar), AppBar),
+        (nameof(AppBarText), AppBarText),
+        (nameof(Ripple), Ripple),
+        (nameof(Drawer), Drawer),
+        (nameof(DrawerText), DrawerText),
+        (nameof(MenuBackground), MenuBackground),
+        (nameof(MenuText), MenuText),
+        (nameof(Text), Text),
+        (nameof(Background), Background),
+    ];
+
+    #endregion Palette Entries
 }
 
 /// <summary>
